A connection hands over incoming data in pieces of at most 1024 bytes, and nothing lets an application change that. Bulk transfers are therefore chopped into many small deliveries. Let the application choose the largest piece per connection, including on one that is already reading, with the new size applying from the next read. Reject sizes below one. Connections that set nothing keep today's 1024.

Every read goes through BeginRead, which passes receivingBuffer to the stream with RECEIVING_BUFFER_SIZE as the count. That constant is 1024, so no single read can yield more, however much data is already waiting. Each completed read has its filled part copied out and delivered separately, so a large transfer pays for an array and a delivery per kilobyte. That is fine for chat-sized messages and wasteful for bulk data, and the only remedy today is changing the constant for every connection at once.

I want a public ReceivingBufferSize property on the connection rather than another constructor argument. Client and Server construct the connection and call StartReading themselves, so application code probably first holds the object when a read is already waiting. An option that only worked before reading starts would be nearly useless there. The property therefore has to be settable at any time, and its documentation says that a read already in progress keeps its old size.

The tempting shortcut is to reallocate receivingBuffer in the setter, and that would be wrong. A pending read still fills the old array, while the callback copies from whatever the field points to at that moment, so the subscriber would get zeros instead of the received bytes. The setter should only record the wanted size. BeginRead is the safe place to swap: only one read is outstanding at a time, and the previous content has been copied out before the next read begins. I read the size into a local once, so the comparison and the allocation agree even if another thread sets it in between, and the field is volatile because setter and reader usually run on different threads.

Take 10000 bytes already waiting on a plain socket. Under the present lines they need at least ten reads, at best nine of 1024 and one of 784. With the size set to 16384 before that read begins, one read can take all 10000. A 300-byte message arrives as 300 bytes either way, since the size is an upper limit and not an amount to wait for. TLS may still return less per read than the buffer allows, so nobody should rely on full pieces.

Zero has to be refused, because a zero-length read returns zero bytes, which looks just like the remote side finishing. Negative sizes make no sense either, so both throw ArgumentOutOfRangeException in the caller's own code and leave the previous size alone. An absurdly large value can still fail on allocation, which happens inside BeginRead's try and so reaches its existing catch. Tests should pin down the default of 1024, the rejection of 0 and -1, and that after raising the size mid-connection all bytes arrive intact and in order, including those from the read that was pending during the change.

@@ -46,8 +46,30 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the largest number of bytes a single read can return, and so the largest
+		/// array passed to OnDataReceived. It can be changed at any time; a read already in
+		/// progress keeps its size, and the new size applies from the next read on.
+		/// </summary>
+		/// <value>The receiving buffer size in bytes; 1024 unless set.</value>
+		public Int32 ReceivingBufferSize {
+			get { return receivingBufferSize; }
+			set {
+				// A read into an empty buffer returns zero bytes, which would be taken for the
+				// remote side closing.
+				if (value < 1) throw new ArgumentOutOfRangeException("value", "The receiving buffer size must be at least 1.");
+				receivingBufferSize = value;
+			}
+		}
+
+		/// <summary>
+		/// The wanted size of receivingBuffer. Only BeginRead applies it, because a pending read
+		/// still fills the current buffer.
+		/// </summary>
+		private volatile Int32 receivingBufferSize = RECEIVING_BUFFER_SIZE;
+
+		/// <summary>
 		/// One shared buffer receives every read; ReadCallback copies out the filled part before
-		/// the next BeginRead overwrites it.
+		/// the next BeginRead overwrites it or replaces it with one of another size.
 		/// </summary>
 		private Byte[] receivingBuffer;
 		private Socket socket;
@@ -196,7 +218,10 @@
 				if (stream.CanRead) {
 					// Only one read is outstanding at a time, because ReadCallback issues the next
 					// BeginRead only after handling the current one.
-					stream.BeginRead(receivingBuffer, 0, RECEIVING_BUFFER_SIZE, new AsyncCallback(ReadCallback), stream);
+					// That also makes this the safe point to swap in a buffer of a newly set size.
+					Int32 size = receivingBufferSize;
+					if (receivingBuffer.Length != size) receivingBuffer = new Byte[size];
+					stream.BeginRead(receivingBuffer, 0, size, new AsyncCallback(ReadCallback), stream);
 				}
 			}
 			catch (Exception e) {
